The luck fountain gives nothing extra for tossing several LuckyCoins. Each coin buys one morale, and the coin answer sends the hero back to the opening choices. A hero with many coins can therefore keep tossing for as long as the coins last, and the sixth coin is worth exactly what the first was. The fountain should reward persistence within one visit. When the third coin of a visit is tossed, the fountain should pay its usual morale and also raise the hero's maximum HP by one, and then the visit should end. The count starts again on the next visit.

The opening node of this quest offers three answers, all on layer (0, 0). The first two call MOVE(1, 0) and MOVE(1, 1). The third calls MOVE(1, 2), is gated by a requirement of one LuckyCoin, and has a second action that calls REMOVEITEM("LuckyCoin", 1). Under key 1 of the plot table, branch 2 has no reward object. Its action only calls ObjectHero.Instance.ChangeMorale(1). The matching "Continue" button under dialog key 1 on layer (2, 2) calls MOVE(0, 0) instead of ExitQuest, so the opening choices come back. The comment there says the coin answer is listed again only while another LuckyCoin is held.

The result is a loop with a flat payout and no end other than running out of coins. Nothing in the class counts how many coins went in, so the quest cannot tell the first toss from the fifth. The design already invites repeated tossing, because it is the one branch that replays, yet repeated tossing gives nothing beyond the linear morale. The class even holds a GiveHP helper that raises the hero's stored base HP, the live BASE_HPVALUE and the current HP_VAL by one and spawns the heal effect, and nothing calls it. That looks like the missing payoff for a fountain blessing.

What I want is a per-visit tally of coins tossed. The coin answer should pick its branch from that tally: the ordinary branch 2 for the first and second coin, and a new branch 3 for the third. Branch 3 pays the same one morale as branch 2, calls GiveHP for the permanent point of maximum HP, and ends the quest through a Continue button that calls ExitQuest. Ending there matters. If branch 3 replayed the choices like branch 2 does, a fourth coin would again satisfy the threshold and the HP blessing could be farmed. Exiting caps the blessing at one per visit.

The tally lives in a plain int field beside ItemRefs, with a constant for the threshold of three. I reset it in OnEnable, which already rebuilds both node tables each time the quest opens. That is the natural "start of visit" hook. It also keeps the StartQuest comment true: no setup is needed before the base start calls MOVE(0, 0), because the reset has already happened on enable. OnDisable clears NodeDialogs and NodePlots so the next Dictionary.Add calls do not throw. It can stay as it is, since the counter does not need clearing at that point.

The branch has to be decided when the button is pressed, not when the nodes are built. So the first action of the coin node changes from a fixed MOVE(1, 2) to MOVE(1, TossCoin()). TossCoin is a small helper that increments the tally and returns 3 once the tally reaches BlessingCoinCount, and 2 otherwise. Putting the increment inside that helper, rather than in a separate AddAction, keeps counting and branching in one place, so they cannot drift apart. The existing second action that removes the coin stays exactly as it is. The requirement object stays too, so the answer is still only listed while a coin is held.

I considered a random blessing chance instead, since UnityEngine.Random is at hand. I rejected it because the quest already shapes itself around deliberate repeated tossing. A deterministic threshold matches that, and it is easier for a player to learn. I also considered counting coins across visits. The tally would then need to live somewhere persistent, in hero data or a save. Neither this class nor the quest system here offers that, and I do not want to touch stored formats. A per-visit count needs nothing outside the class.

The node layout follows the existing convention. MOVE(1, n) probably shows the plot and dialog nodes under key 1 whose layer matches n, since each branch 0 to 2 has exactly one plot node and one dialog button with AddLayer(n, n). So branch 3 needs a plot node with AddLayer(3, 3) and a dialog button with AddLayer(3, 3). The comment saying key 1 holds one button per branch must now list 0, 1, 2 and 3. The replay comment on branch 2 should also say that the coin completing the tally goes to branch 3 instead.

The branch 3 plot node uses its own localization key, qLuckFountain_plot_0_4, in the dungeonQuests table. Plot texts 0_0 to 0_3 are already taken by the opening plot and the three outcomes. The table still has to receive that entry, and I believe localization data sits outside this class. Until the entry exists, the node would probably show the raw key. The sound stays "positive_outcome" like the other branches.

Take a hero who walks up with 3 LuckyCoins. Today: the first toss runs MOVE(1, 2), removes a coin and gives +1 morale, and Continue replays the choices. The second toss does the same. The third toss gives +1 morale and replays once more, now without the coin answer. The total is 3 morale and 0 coins left, and the hero must still pick heal or item to leave. After the change, the first two tosses behave identically, with the tally at 1 and then 2. The third toss makes TossCoin return 3, MOVE(1, 3) shows the blessing plot, the action gives +1 morale and runs GiveHP, and Continue exits. The total is 3 morale plus 1 permanent maximum HP, and the heal or item answer is never taken.

Take a hero with 5 coins. Today they can toss all five for 5 morale. After the change the third toss ends the visit with 3 morale, 1 maximum HP, and 2 coins still in the bag for a later fountain. This is a real behavioural change, and I accept it as part of the feature: it trades unlimited linear morale for a capped but stronger reward. A hero with 1 or 2 coins sees no difference at all, because the tally never reaches three and every toss still goes through branch 2.

Some edge cases remain. If the hero tosses one coin and then picks the heal or item answer, the quest exits through branch 0 or 1. The next OnEnable resets the tally, so partial progress does not carry over, which is consistent with the per-visit rule. The quest is registered in two desert maps with a weight of 20 and an always-true condition. Each appearance is enabled afresh, so each gets its own tally. Because the coin is removed after the move action, the tally counts presses of the answer, not coins actually consumed. The requirement check should make those the same thing, though whether REMOVEITEM can fail silently still has to be checked.

GiveHP writes to DataController.CurrentData.current_hero.hVals["HP"]._valueBase. That makes the bonus part of the saved hero, not a temporary buff, and that is what a blessing should be. No format changes, only a value already stored there. KillHero and LanternPrice remain as they are. Nothing in this feature needs them, and other code may rely on their presence.

A test should pin down that TossCoin returns 2, 2 and then 3 across three calls after a reset. It should also check that OnEnable followed by one call returns 2 again. A play check should confirm that the branch 3 Continue exits instead of replaying, and that the hero's base HP, BASE_HPVALUE and HP_VAL each rise by exactly one once per visit.

@@ -2,8 +2,10 @@
  * Runs a fountain quest with three answers at node 0. One heals 5 HP, one gives an item reward
  * from ItemRefs, and spending a LuckyCoin grants one morale. Each answer calls MOVE(1, n) with its
  * own branch, where a plot node pays the outcome. The button on the coin branch calls MOVE(0, 0)
- * to offer the choices again, while the other two exit. The node tables are built on enable and
- * cleared on disable.
+ * to offer the choices again, while the other two exit. The coin that completes BlessingCoinCount
+ * tosses in one visit instead calls MOVE(1, 3): that branch pays the same morale, also raises the
+ * hero's maximum HP by one through GiveHP, and its button exits the quest. The node tables are
+ * built on enable and cleared on disable, and the coin tally starts over on enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         {"Pistol", "25_1_1"},
         {"ThrowingAxe", "35_1_3"}
     };
+    /// <summary>
+    /// Number of LuckyCoins that must be tossed in one visit before the fountain grants its blessing.
+    /// </summary>
+    const int BlessingCoinCount = 3;
+    /// <summary>
+    /// LuckyCoins tossed since the quest was last enabled. Reset in OnEnable.
+    /// </summary>
+    int coinsTossed = 0;
     protected override void Awake()
     {
         base.Awake();
@@ -37,6 +47,8 @@
 
         Handler.GetCachedComponent<QuestRenderer>().FadeOUT();
         Handler.GetCachedComponent<QuestRenderer>().ClearDialogButtons();
+        // Each visit to the fountain counts its coins from zero.
+        coinsTossed = 0;
         INIDIALOGS();
         INIPLOTS();
     }
@@ -50,6 +62,19 @@
     {
 
     }
+    /// <summary>
+    /// Counts one tossed LuckyCoin and returns the branch of node 1 that pays for it: 2 for an
+    /// ordinary toss, 3 once BlessingCoinCount coins have been tossed in this visit.
+    /// </summary>
+    int TossCoin()
+    {
+        coinsTossed++;
+        if (coinsTossed >= BlessingCoinCount)
+        {
+            return 3;
+        }
+        return 2;
+    }
 
     protected override void INIDIALOGS()
     {
@@ -76,6 +101,8 @@
                 act.MOVE(1, 1);
             });
         // Listed only while the hero holds a LuckyCoin, and one coin is removed when it is chosen.
+        // The toss is counted first: ordinary tosses go to branch 2, and the toss that completes
+        // BlessingCoinCount in this visit goes to branch 3.
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qLuckFountain_choice_0_2")
@@ -83,7 +110,7 @@
             .AddColor(HEXCOLORBASE.dark)
             .AddAction(() =>
             {
-                act.MOVE(1, 2);
+                act.MOVE(1, TossCoin());
             })
             .AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("LuckyCoin", 1)))
             .AddAction(()=> 
@@ -91,7 +118,7 @@
                 act.REMOVEITEM("LuckyCoin", 1);
             });
 
-        // Key 1 holds one button for each outcome branch: 0, 1 and 2.
+        // Key 1 holds one button for each outcome branch: 0, 1, 2 and 3.
         _nodes = new List<QuestNode>();
         NodeDialogs.Add(1, _nodes);
 
@@ -116,7 +143,8 @@
             });
 
         // Replays the opening choices instead of exiting. When that list is fetched again through
-        // ReturnDialogNodes, the coin answer appears only while another LuckyCoin is held.
+        // ReturnDialogNodes, the coin answer appears only while another LuckyCoin is held. The coin
+        // that completes BlessingCoinCount tosses goes to branch 3 instead and never reaches here.
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "Continue")
@@ -125,6 +153,17 @@
             .AddAction(() =>
             {
                 act.MOVE(0, 0);
+            });
+
+        // The blessing ends the visit, so the maximum HP bonus is granted at most once per visit.
+        new
+        QuestNode(ref _nodes)
+            .AddLocalization("dungeonQuests", "Continue")
+            .AddLayer(3, 3)
+            .AddColor(HEXCOLORBASE.dark)
+            .AddAction(() =>
+            {
+                act.ExitQuest();
             });
 
     }
@@ -170,11 +209,28 @@
                 ObjectHero.Instance.ChangeMorale(1);
             })
             .AddSoundEnd("positive_outcome");
+
+        // Branch 3 is reached by the coin that completes BlessingCoinCount tosses in one visit. It
+        // pays the same morale as branch 2 and also raises the hero's maximum HP by 1 through GiveHP.
+        new
+        QuestNode(ref _nodes)
+            .AddLocalization("dungeonQuests", "qLuckFountain_plot_0_4")
+            .AddLayer(3, 3)
+            .AddAction(()=> 
+            {
+                ObjectHero.Instance.ChangeMorale(1);
+                GiveHP();
+            })
+            .AddSoundEnd("positive_outcome");
     }
     void KillHero()
     {
         ObjectHero.Instance.HP_VAL -= 9999;
     }
+    /// <summary>
+    /// Raises the hero's stored base HP, maximum HP and current HP by 1 and plays the heal effect.
+    /// Paid by the fountain's blessing on branch 3.
+    /// </summary>
     void GiveHP()
     {
         DataController.CurrentData.current_hero.hVals["HP"]._valueBase += 1;
